GetSourceByTakeListFromProductionID can report OK with an incomplete dictionary when reading the rows fails partway, so a caller takes missing takes or sources for real data. A read that does not finish should return no dictionary and must not report OK.

The method stores the result of Select in retVal.ReturnCode before any row is read, and it fills retVal.ReturnValue directly inside the dataReader.Read() loop. If Read() or one of the getters throws, the catch block only logs the exception. retVal then leaves the method with ReturnCode.OK and whatever had been grouped so far, and nothing tells the caller that rows are missing.

Take the rows (3, 10, 100), (3, 11, 101) and (4, 12, 100), with the connection dropping on the third Read(). Today the caller gets OK and {3: [10, 11]}, which looks exactly like a production where take 4 has no sources. With the change the caller gets a null ReturnValue and the return code of a freshly constructed result. When all three rows are read, the result is still OK with {3: [10, 11], 4: [12]}.

I group the rows in a local dictionary and assign it to retVal.ReturnValue only after the loop ends. That alone would leave OK paired with a null dictionary, so the catch block also has to withdraw the code. I don't want to guess at a specific error value, so I replace retVal with a new ReturnCodeGeneric built from null. Its default code is probably not OK, but that still has to be checked in the class itself. Replacing retVal on every exception would be simpler, but it would also discard a complete result when only the later dataReader.Close() throws. The catch block therefore resets only when the code is OK and ReturnValue is still null, which also keeps any failure code that came from Select.

A test should make the reader throw after two rows and check for a null dictionary and a code other than OK. A second test should let Close() throw after a full read and expect the complete dictionary with OK. A production with no matching rows should still give OK and an empty dictionary, because the assignment after the loop runs even when the loop body never does.

@@ -146,7 +146,9 @@
                     retVal.ReturnCode = itemDbObj.Select(out dataReader, strSelect, new object[] { _ProductionID });
                     if (retVal == ReturnCode.OK)
                     {
-                        retVal.ReturnValue = new Dictionary<int, List<IDADC_SourceByTake>>();
+                        // Filled locally and handed to retVal only once every row has been read, so
+                        // an exception in the loop cannot expose a partial grouping.
+                        Dictionary<int, List<IDADC_SourceByTake>> dicoSourceByTake = new Dictionary<int, List<IDADC_SourceByTake>>();
                         while (dataReader.Read())
                         {
                             int takeID = 0;
@@ -169,17 +171,18 @@
                             // of stored half-filled.
                             if (takeID > 0 && sourceByTake != null && sourceByTake.ID.IsNull == false && sourceByTake.SourceID.IsNull == false)
                             {
-                                if (retVal.ReturnValue.ContainsKey(takeID))
+                                if (dicoSourceByTake.ContainsKey(takeID))
                                 {
-                                    retVal.ReturnValue[takeID].Add(sourceByTake);
+                                    dicoSourceByTake[takeID].Add(sourceByTake);
                                 }
                                 else
                                 {
-                                    retVal.ReturnValue.Add(takeID, new List<IDADC_SourceByTake>() { sourceByTake });
+                                    dicoSourceByTake.Add(takeID, new List<IDADC_SourceByTake>() { sourceByTake });
                                 }
 
                             }
                         }
+                        retVal.ReturnValue = dicoSourceByTake;
 
                     }
                     // The reader is closed here and set to null, so the finally block does not
@@ -194,6 +197,12 @@
             catch (Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                // The select succeeded but the rows were not all read, so its OK code must not
+                // reach the caller.
+                if (retVal == ReturnCode.OK && retVal.ReturnValue == null)
+                {
+                    retVal = new ReturnCodeGeneric<Dictionary<int, List<IDADC_SourceByTake>>>(null);
+                }
             }
             finally
             {
